A `WindowBase` dialog can only be shown once. If `Show` is called while the window is open, a second window appears and close handling for the pair breaks. If it is called after a close, `WaitForWindowCloseAsync` is already complete, and closing the new window throws before `Closed` is raised.

A closed dialog should be showable again, with its own wait and its own `Closed`. Showing an open one should bring the existing window forward. `Window` should be null once the dialog has closed, `TryClose` should not throw when nothing is open, and a late close approval must never close a newer window.

The dialog object outlives its window, so calling `Show` on the same instance more than once is a natural thing to do: a tool dialog opened from a menu, or a prompt that is reused. The present code does not allow for it. `Show` always locates a view, prepares a window and assigns it to `Window`, whatever was there before, while the completion behind `WaitForWindowCloseAsync` is a single readonly `_tcs` that lives as long as the object. The comment on that field admits that each instance supports only one shown window, but nothing in `Show` enforces it.

Take a dialog that is shown, closed and shown again. At the first close `OnWindowClosed` calls `_tcs.SetResult(true)`, which succeeds. After the second `Show`, `WaitForWindowCloseAsync` returns that same finished task, so a caller awaiting it carries on while the window is still on screen. At the second close `SetResult` throws an `InvalidOperationException` on its first line, so the handlers stay attached and `Closed` is never raised. With the new lines the second `Show` finds `_tcs` completed and replaces it, the wait stays pending until the second window closes, and `Closed` fires both times.

Now take two calls to `Show` with no close between them. Today the second call overwrites `Window` with window B while A is still open. If A closes first, `OnWindowClosed` completes the wait and then detaches the handlers from `Window`, which is B. Closing B afterwards therefore runs no `OnWindowClosed` at all, and its `Closed` notification is lost. With the new lines the second call sees that `Window` is not null, brings A forward and returns, so B never exists.

I considered throwing from `Show` when the dialog is already open. That would be stricter, but whoever asks for an open dialog to be shown wants to see it, and an exception would turn a harmless second click into a failure. Bringing the window forward gives them what they asked for. `BringToFront` first calls `Show` on the window, which does nothing if it is visible and restores it if somebody has hidden it, then lifts it out of the minimized state and activates it. A window that was maximized before being minimized returns at normal size, which I accept for the sake of simplicity.

To tell whether the dialog is open I need a reliable signal. A separate boolean would work, but `Window` can carry the fact itself if it goes back to null on close. At present `OnWindowClosed` leaves it pointing at the dead window. Clearing it is noticeable: a `Closed` handler that reads `Window` now gets null. I think that is right, because a reference to a closed window is of little use, and the property's private setter still raises the change notification for anything bound to it.

The order inside `OnWindowClosed` matters. Both completing the task and raising `Closed` can run caller code, and that code may well call `Show` again straight away. If `Window` still held the closed window at that point, the new branch would try to bring a dead window forward, and WPF throws for that. So I detach the handlers and clear `Window` first, then complete the wait, then raise `Closed`. The existing promise that awaiting code is released before `Closed` is raised stays intact.

I detach from `sender` and not from `Window`. It is the window that really closed, so the cleanup does not depend on what the property holds. I also drop the `Closing` handler there, so a finished window keeps no subscription to the dialog from any of the three events.

Replacing `_tcs` needs care too. Somebody may call `WaitForWindowCloseAsync` before the first `Show` and hold on to the pending task, and that has to keep working. So I replace the source only when its task is already completed, and a fresh dialog keeps the one it was created with. I do it after the window has been prepared, because if the preparation throws, a new source would leave later waiters hanging on a window that never opened. I do it before assigning `Window`, so anyone reacting to that property change already gets the new wait.

Being able to show a dialog again opens one more gap. `CanCloseAsync` may take its time, and both `TryClose` and `OnWindowAttemptClosing` look up `Window` only after the answer arrives. Suppose the user clicks the close box on A, the question is pending, A is closed by another route and the dialog is shown again as B. The late approval for A would then close B without asking. Taking `window` before the question ties each answer to the window it was asked about. If that window has gone by then, calling `Close` on it has no effect in WPF.

The same local settles the null case in `TryClose`. Before the first `Show` the present code throws a `NullReferenceException`, as its own comment says, and clearing `Window` would otherwise extend that to every call after a close. With `window?.Close()` there is simply nothing to close. I still ask `CanCloseAsync` in that case, so an override that declines is consulted just as it is now. The `InvalidOperationException` handling around the call is a separate matter and I leave it alone.

One consequence for derived classes is that a `Show` on an open dialog returns early, so whatever the rest of the method does for a new window, including any callback it makes, does not run again. That seems right, since no new window has been opened. Whether any derived class counts on the old behaviour still has to be checked, though it would have to tolerate two windows sharing one wait, which is unlikely.

Tests need an STA thread and a running application. They should pin down that show, close, show, close raises `Closed` twice and that the second wait is pending until the second close. They should also check that a double `Show` leaves `Window` as the same instance, that a wait taken before the first `Show` completes on the first close, and that `TryClose` on a dialog never shown returns without throwing. The most valuable one holds `CanCloseAsync` open for one window, closes it by another route, shows the dialog again, then releases the answer and asserts that the new window is still open.

@@ -81,19 +81,24 @@
 
         /// <summary>
         /// Tries to close the window by calling <see cref="CanCloseAsync"/>. If that returns true, close the window.
+        /// Only the window that is open at the time of the call is closed. If none is open there is nothing to close,
+        /// but <see cref="CanCloseAsync"/> is still asked.
         /// </summary>
         public virtual async Task<bool> TryClose()
         {
+            // The dialog may be closed and shown again while CanCloseAsync runs, so remember which
+            // window the question is about.
+            var window = Window;
+
             // Give the user code a chance to decline the close.
             if (await CanCloseAsync())
             {
-                // Window is null if Show has not been called, and calling Close on it then throws
-                // a NullReferenceException, which this catch does not handle.
+                // window is null if the dialog was not open when the close was requested.
                 try
                 {
                     // Close raises Closing; the flag tells that handler the close is already approved.
                     _closeApproved = true;
-                    Window.Close();
+                    window?.Close();
                 }
                 catch (InvalidOperationException e)
                 {
@@ -114,12 +119,13 @@
 
         /// <summary>
         /// Completed when the window closes. SetResult throws if it is called a second time, so
-        /// each instance supports only one shown window.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> _tcs = new();
-
-        /// <summary>
-        /// Async method to wait until the window is closed.
+        /// <see cref="Show"/> replaces a completed source before it opens another window.
+        /// </summary>
+        private TaskCompletionSource<bool> _tcs = new();
+
+        /// <summary>
+        /// Async method to wait until the window is closed. If the dialog has not been shown yet, this waits for the
+        /// first window to close. Once closed, the wait is over until <see cref="Show"/> is called again.
         /// </summary>
         /// <returns>Task that will return when window is closed.</returns>
         public virtual Task WaitForWindowCloseAsync()
@@ -135,15 +141,31 @@
         public virtual Task<bool> CanCloseAsync(CancellationToken cancellationToken = default) => Task.FromResult(true);
 
         /// <summary>
-        /// Shows this window.
+        /// Shows this window. If it is already open, the existing window is brought to the front instead. A dialog that
+        /// has been closed can be shown again.
         /// </summary>
         [UsedImplicitly]
         public void Show()
         {
+            if (Window != null)
+            {
+                BringToFront(Window);
+                return;
+            }
+
             // locate the view for the VM. We'll convert it to a window if it's not already. If it's already a window,
             // we can leave it alone.
             var view = ViewLocator.LocateForModel(this, null, null);
-            Window = EnsureDialogWindowForView(view);
+            var window = EnsureDialogWindowForView(view);
+
+            // A completed source belongs to an earlier window. One that is still pending may already
+            // be awaited by someone who called WaitForWindowCloseAsync before Show, so keep it.
+            if (_tcs.Task.IsCompleted)
+            {
+                _tcs = new TaskCompletionSource<bool>();
+            }
+
+            Window = window;
             Window.Closed += OnWindowClosed;
             // Loaded is subscribed before Show, so the handler is attached before the window can
             // raise it.
@@ -168,14 +190,33 @@
         {
         }
 
+        // brings a window that is already open back into view and activates it.
+        private static void BringToFront(Window window)
+        {
+            // Does nothing if the window is visible, and unhides it if it was hidden.
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
         // handle the window closed event in user code
         private void OnWindowClosed(object sender, EventArgs e)
         {
+            var window = (Window) sender;
+            window.Closed -= OnWindowClosed;
+            window.Loaded -= OnWindowLoaded;
+            window.Closing -= OnWindowAttemptClosing;
+
+            // Cleared before anyone is notified, so that they can call Show again right away.
+            Window = null;
+
             // Completes WaitForWindowCloseAsync before Closed is raised, so anything awaiting it
             // sees the window as already closed.
             _tcs.SetResult(true);
-            Window.Closed -= OnWindowClosed;
-            Window.Loaded -= OnWindowLoaded;
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -199,6 +240,9 @@
             // A close already approved (by TryClose or below) goes ahead without asking again.
             // Otherwise the close is cancelled while CanCloseAsync runs, and redone if it agrees.
             if (_closeApproved) return;
+
+            // As in TryClose, the answer only counts for the window that is open now.
+            var window = Window;
             var canCloseTask = CanCloseAsync();
             if (canCloseTask.IsCompleted)
             {
@@ -215,7 +259,7 @@
                 try
                 {
                     _closeApproved = true;
-                    Window?.Close();
+                    window?.Close();
                 }
                 catch (InvalidOperationException ex)
                 {
